General confirmation popups skip the popup load/unload queue. Every other popup waits its turn, but a general popup starts its load transition the moment it is requested, even while another popup is still opening or closing. Its load callback then releases the queue's in-progress gate while that other transition is still running. The popup's message, buttons and callbacks are also written to the shared game data at request time, so a request that waits behind others can show a later request's text. General popups should open in order with the rest, and each should show its own content.

Popup opens and closes are meant to be serialized. AddPopUpLoadUnloadToQueue puts an entry on m_sceneLoadUnloadQueue, and StartQueueProcessing dispatches one entry at a time. It only dispatches when m_loadUnloadInProgress is false, and it sets the flag before calling OpenPopUpScreen or ClosePopUpScreen. The flag is cleared again by NewSceneLoaded or SceneUnloaded once the scene work finishes. The comment on the queue says the point is to keep one popup animation from stacking on another.

OpenGeneralPopUp ignores all of that. It calls OpenPopUpScreen (SceneType.GeneralPopup, 0f) directly, and its own comment says it skips serialization and does not set the flag. For GeneralPopup neither early return in OpenPopUpScreen applies, because both checks exempt it. So the call always reaches m_currentScreenScript.DoTransition (TransitionType.LoadPopUp, ...), whatever the queue is doing at that moment.

This has two consequences. First, the screen script gets a LoadPopUp transition while it may still be running an UnloadPopUp or another LoadPopUp that the queue dispatched. Second, when the general popup's additive load completes, NewSceneLoaded sets m_loadUnloadInProgress to false unconditionally. That opens the gate for the next queued entry even though the transition that originally took the gate has not finished. After that the queue is no longer serialized, and a lower popup can be closed or opened while another animation is still playing. The guarantee the queue exists to provide is broken by the one popup type that is raised most often from code.

Take a concrete case. A game screen has Settings open and the user presses back. CheckForNavigation enqueues Close for Settings with a 0.3 delay, the gate is taken, and the UnloadPopUp transition starts. Meanwhile something calls CreateGeneralPopUp. Today the GeneralPopup load starts immediately alongside the Settings unload, and whichever callback arrives first clears the gate. Any later queued entry can then start while the other scene work is still underway. With the fix, the GeneralPopup open sits in the queue until SceneUnloaded for Settings clears the gate, then dispatches on its own.

The second half of the problem is content. CreateGeneralPopUp writes message, firstOption and secondOption into GameData.generalPopUpData and replaces the GameData confirm events through AssignRespectiveCallback, all before the popup is opened. Its comment already admits that a second request overwrites the first. Once general popups go through the queue, that window gets wider: a request can wait several transitions, and every CreateGeneralPopUp in the meantime overwrites the shared data. Take two requests made back to back while a transition is in flight, message A with yes/cancel and then message B with ok. If I only rerouted OpenGeneralPopUp, both popups would be dispatched later, but GameData would already hold B, so the first popup would read B. So rerouting alone is not enough. The content has to travel with the request.

LoadUnloadParameterData is defined elsewhere and is also filled by GameManager, so I won't add fields to it. Instead I keep a small private request type in this class holding the message, the two options and the two callbacks, plus a FIFO of pending requests. CreateGeneralPopUp fills a request, enqueues it, and then enqueues an Open of GeneralPopup through the normal queue. When StartQueueProcessing dequeues an Open whose scene is GeneralPopup, it first takes the oldest pending request and writes it into GameData and the confirm events, then calls OpenPopUpScreen. Because the gate keeps the next dispatch waiting until the popup's scene has loaded, each popup should find its own content in GameData when it reads it, which is probably on load. In the example, A is applied when the first popup is dispatched and B only when the second one is.

I considered alternatives the code seems to suggest. Setting m_loadUnloadInProgress inside OpenGeneralPopUp would not stop the early release, and it does not wait for a running transition, so two transitions would still overlap. Another option was to make NewSceneLoaded skip clearing the gate when GeneralPopup loads, but that would strand the flag whenever the general popup was the only thing in flight. Routing through AddPopUpLoadUnloadToQueue reuses the existing coroutine bookkeeping. If nothing is in progress, StartCoroutine runs StartQueueProcessing up to its first yield, so the popup is still dispatched within the same call, just as it is today. It only waits when there is something to wait for.

Edge cases. The GeneralPopup exemptions in OpenPopUpScreen still hold, so a queued general open is never dropped and always consumes its pending request. If some other code enqueues an Open of GeneralPopup directly, without going through CreateGeneralPopUp, and no request is pending, I leave GameData untouched, which matches what such a caller gets today. If such a direct open is interleaved with pending requests, it would take the oldest pending content. That is probably not a pattern callers use, but it still has to be checked. The quit-game prompt from CheckForNavigation goes through CreateGeneralPopUp like any other general popup, so its Home and Close callbacks arrive with its own request. The m_quitGamePopUpAlreadyOpen guard is unchanged.

One thing a caller could notice is that GameData.generalPopUpData and the confirm events are no longer written inside CreateGeneralPopUp itself. They are written when the queue dispatches the popup. When the queue is idle that still happens before CreateGeneralPopUp returns. Callers only pass content in and never read it back, so this should be safe. The other difference is that a general popup requested during a transition now appears after that transition instead of on top of it.

Comments need fixing in a few places. The CreateGeneralPopUp comment about overwriting and the OpenGeneralPopUp comment about skipping serialization both become false. The new request type and pending queue each get a short summary in the file's style. The comment on m_loadUnloadInProgress still holds, since the gate is still cleared only by the load and unload callbacks or by early returns.

For tests, I would pin down the following. While a Close is in progress, CreateGeneralPopUp must not call DoTransition on the screen script until SceneUnloaded has run. The gate must stay set until the general popup's own NewSceneLoaded. With two CreateGeneralPopUp calls made while the gate is held, GameData.generalPopUpData.message should read the first message at the first dispatch and the second message at the second dispatch, and ConfirmYes should carry the first request's callback only while the first popup is being opened.

@@ -65,6 +65,24 @@
 	/// </summary>
 	private bool m_quitGamePopUpAlreadyOpen;
 
+	/// <summary>
+	/// Content of one general popup request, held until the queue actually opens that popup.
+	/// </summary>
+	private class GeneralPopUpRequest
+	{
+		public string message;
+		public GeneralPopUpOptions firstOption;
+		public GeneralPopUpOptions secondOption;
+		public UnityAction firstOptionCallback;
+		public UnityAction secondOptionCallback;
+	}
+
+	/// <summary>
+	/// General popup requests in the order CreateGeneralPopUp received them; the oldest one is
+	/// written to GameData each time the queue dispatches a GeneralPopup open.
+	/// </summary>
+	private Queue<GeneralPopUpRequest> m_pendingGeneralPopUps;
+
 	private void Awake ()
 	{
 		// Keeps the manager alive across single-mode scene loads, so the popup stack and queue
@@ -76,6 +94,8 @@
 		m_currentPopUpType = SceneType.None;
 
 		m_sceneLoadUnloadQueue = new Queue<LoadUnloadParameterData> ();
+
+		m_pendingGeneralPopUps = new Queue<GeneralPopUpRequest> ();
 
 		// Dictionary.Add throws on a duplicate key, so each popup type may appear only once.
 		// Critical popups skip the already-open check for normal popups in OpenPopUpScreen.
@@ -345,6 +365,12 @@
 
 				LoadUnloadParameterData loadUnloadParameterData = m_sceneLoadUnloadQueue.Dequeue ();
 				if (loadUnloadParameterData.sceneChangeType == SceneChangeType.Open) {
+					// General popup content is written to GameData only now, so a request waiting
+					// behind other transitions keeps its own message and callbacks.
+					if (loadUnloadParameterData.sceneTypeToLoadOrUnload == SceneType.GeneralPopup && m_pendingGeneralPopUps.Count != 0) {
+						ApplyGeneralPopUpRequest (m_pendingGeneralPopUps.Dequeue ());
+					}
+
 					OpenPopUpScreen (loadUnloadParameterData.sceneTypeToLoadOrUnload, loadUnloadParameterData.delay);
 				} else {
 					ClosePopUpScreen (loadUnloadParameterData.sceneTypeToLoadOrUnload, loadUnloadParameterData.delay);
@@ -782,16 +808,28 @@
 	/// <param name="secondOptionCallback">optionTwo callback function(OnClick).</param>
 	public void CreateGeneralPopUp (string message, GeneralPopUpOptions optionOne, GeneralPopUpOptions optionTwo, UnityAction firstOptionCallback = null, UnityAction secondOptionCallback = null)
 	{
-		// Popup content goes through static GameData, so a second request before the popup reads
-		// it overwrites the first message and options.
-		GameData.generalPopUpData.message = message;
-		GameData.generalPopUpData.firstOption = optionOne;
-		GameData.generalPopUpData.secondOption = optionTwo;
-
-		AssignRespectiveCallback (optionOne, firstOptionCallback);
-		AssignRespectiveCallback (optionTwo, secondOptionCallback); 
+		// Popup content goes through static GameData, so it is held with the request and written
+		// only when the queue opens this popup; later requests cannot overwrite it while it waits.
+		GeneralPopUpRequest request = new GeneralPopUpRequest ();
+		request.message = message;
+		request.firstOption = optionOne;
+		request.secondOption = optionTwo;
+		request.firstOptionCallback = firstOptionCallback;
+		request.secondOptionCallback = secondOptionCallback;
+
+		m_pendingGeneralPopUps.Enqueue (request);
 
 		OpenGeneralPopUp ();
+	}
+
+	private void ApplyGeneralPopUpRequest (GeneralPopUpRequest request)
+	{
+		GameData.generalPopUpData.message = request.message;
+		GameData.generalPopUpData.firstOption = request.firstOption;
+		GameData.generalPopUpData.secondOption = request.secondOption;
+
+		AssignRespectiveCallback (request.firstOption, request.firstOptionCallback);
+		AssignRespectiveCallback (request.secondOption, request.secondOptionCallback);
 	}
 
 	private void AssignRespectiveCallback (GeneralPopUpOptions option, UnityAction optionCallback)
@@ -869,9 +907,9 @@
 
 	private void OpenGeneralPopUp ()
 	{
-		// Calls OpenPopUpScreen directly rather than through the queue, so it skips the
-		// serialization and does not set the in-progress flag.
-		OpenPopUpScreen (SceneType.GeneralPopup, 0f);
+		// Goes through the load-unload queue like every other popup, so it waits for any
+		// transition in progress and holds the in-progress flag while it loads.
+		AddPopUpLoadUnloadToQueue (SceneChangeType.Open, SceneType.GeneralPopup, 0f);
 	}
 
 	#endregion
